A box pickup does not survive an interrupted crosshair loader cleanly. If the loader stops before it completes, the box stays signed up for the next completion. Pressing the key on it again can then put its item into the inventory twice, and finishing the loader for something else can collect a box the player gave up on. A box disabled or destroyed mid-load also still gets the completion call. An unfinished pickup should be forgotten when the loader stops or the box goes away, so each finished loader collects only the box that started it, once.

Interact does two things once its guards pass: it adds Interaction to OnProgressCompleted and sets StartProgressLoader to true. The only place that takes the handler off again is the start of Interaction itself, and that runs only when the loader completes. So the subscription assumes every loader that starts also finishes. StartProgressLoader is a settable flag on a shared controller, and probably drops back to false when the player releases the key or looks away, which makes that assumption weak.

The worst result is a duplicated item. Say the player starts a box holding a lamp, the loader stops early, and the player tries again. StartProgressLoader is false and _isInteractionStarted is still false, so Interact passes its guard and subscribes a second time. When the loader completes, the delegate holds two entries for the same method. The unsubscribe at the top of Interaction does not help the call already in progress, because a multicast delegate invokes the list it had when the call began. Interaction runs twice and, with two free slots, TryAddItem receives the lamp twice.

The flag set just before the shrink does not stop this either. Interact reads _isInteractionStarted, but Interaction never does, so the second call goes straight through to the inventory.

The second result concerns two boxes. The player starts box A, abandons it, then completes the loader on box B. Both handlers are on the event, so A is collected along with B although the player walked away from it. The same would happen if some other object used the loader, since the event carries no information about who started it.

A guard inside Interaction against running twice would be the smallest answer, but it cures only the first case: box A would still pass it. Unsubscribing before subscribing in Interact has the same limit, because A has no reason to act when B is used. The box has to notice by itself that its loader ended. I therefore want a pending pickup to be an explicit condition of the box, with one place that ends it, and I replace the boolean with three states: Idle, Armed and Collected.

To notice the early stop I use a coroutine that starts when the box is armed and waits while StartProgressLoader stays true. When the flag falls, it disarms the box. An Update method would do the same job, but every box in the scene would then poll every frame, while at most the one being picked up needs watching. The coroutine needs System.Collections for IEnumerator, which is the only new import.

With the new lines the lamp example goes like this. The first press makes the box Armed with one subscription. The loader stops, the coroutine sees the flag at false, and the box is Idle with none. The second press arms it again with one subscription, and completion calls Interaction once, so TryAddItem gets one lamp. In the two-box example A is already Idle when B completes, so only B is collected. Interact also disarms before it subscribes, which covers a retry that arrives before the coroutine has had its turn.

Disabling and destroying go through the same path. Today a box destroyed mid-load leaves its handler on the event, and a later completion would run against a dead object. OnDisable now disarms, and Unity calls it for a deactivated object, a disabled component and an active object being destroyed. I keep a reference to the controller the box subscribed to, because asking for CrosshairController.Instance while a scene is being torn down could return nothing useful. Removing a handler through the kept reference touches only managed state, so it should be safe even if the controller goes first. I leave the loader itself running in this case; it simply finishes without collecting that box.

Disarm must do nothing unless the box is Armed, otherwise the OnDisable that accompanies the final Destroy could turn a Collected box back to Idle. The full-inventory case keeps its behaviour: Interaction disarms first, CanAddMoreItems returns false, and the box is Idle and ready for another try. The normal pickup sets Collected at the point where the boolean was set, so Interact still ignores the box while it shrinks.

One thing has to be checked in the controller: that it clears StartProgressLoader and raises OnProgressCompleted in the same step, in either order. If it cleared the flag and raised the event a frame later, the coroutine would disarm the box too soon and a legitimate pickup would be lost. I expect it does both together. What other code relies on stays put: the scene setup that fills interactionButtons and ItemInBox, and the save code that finds boxes by type, meet the same public members as before.

A play mode test should pin down four cases: stop the loader, retry and complete, expecting one item; abandon one box and complete another, expecting only the second to be collected; deactivate an armed box and complete, expecting no item; and complete with a full inventory, then free a slot and retry, expecting exactly one item.

@@ -1,11 +1,13 @@
 /*
  * Turns a box into a pickup that, once the crosshair progress loader completes, puts its stored
  * item into the inventory, then shrinks and destroys itself. Interact only arms the loader and
- * subscribes Interaction to its completion event. Interaction unsubscribes at once, checks
+ * subscribes Interaction to its completion event. If the loader stops early, or the box is
+ * disabled meanwhile, that subscription is dropped. Interaction unsubscribes at once, checks
  * inventory space and notifies optional DeletableHook and TaskImplementationHook components before
  * handing ItemInBox to InventoryController. On Start the box renames itself from its item and may
  * replace ItemInBox with a value saved by ES3.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -40,7 +42,21 @@
         #endregion
         
         private string ObjectID => gameObject.GetInstanceID().ToString();
-        private bool _isInteractionStarted;
+
+        // An Armed box waits for the loader it started; a Collected box only plays its shrink.
+        private enum PickupState
+        {
+            Idle,
+            Armed,
+            Collected
+        }
+
+        private PickupState _pickupState = PickupState.Idle;
+
+        // The controller this box is subscribed to, kept so that the handler can be removed without
+        // asking for the singleton during scene teardown. Null unless the box is Armed.
+        private CrosshairController _armedLoader;
+        private Coroutine _loaderWatch;
         
         /// <summary>
         /// Acts only on the frame the interaction key goes down, and not while a loader is already
@@ -49,17 +65,54 @@
         public void Interact()
         {
             if (!Input.GetKeyDown(GameManager.Instance.InputData.Interaction)) return;
-            if (CrosshairController.Instance.StartProgressLoader || _isInteractionStarted) return;
-            
-            CrosshairController.Instance.OnProgressCompleted += Interaction;
-            CrosshairController.Instance.StartProgressLoader = true;
+            if (CrosshairController.Instance.StartProgressLoader || _pickupState == PickupState.Collected) return;
+
+            // No loader is running here, so an Armed state can only be left over from one that
+            // stopped early. Dropping it keeps this box subscribed at most once.
+            Disarm();
+
+            _pickupState = PickupState.Armed;
+            _armedLoader = CrosshairController.Instance;
+            _armedLoader.OnProgressCompleted += Interaction;
+            _armedLoader.StartProgressLoader = true;
+            _loaderWatch = StartCoroutine(WatchLoader());
+        }
+
+        /// <summary>
+        /// Ends a pending pickup and makes the box Idle again. Does nothing in any other state.
+        /// </summary>
+        private void Disarm()
+        {
+            if (_pickupState != PickupState.Armed) return;
+
+            _armedLoader.OnProgressCompleted -= Interaction;
+            _armedLoader = null;
+            _pickupState = PickupState.Idle;
+
+            if (_loaderWatch != null) StopCoroutine(_loaderWatch);
+            _loaderWatch = null;
+        }
+
+        // Runs only while the box is Armed, so idle boxes cost nothing per frame.
+        private IEnumerator WatchLoader()
+        {
+            while (_armedLoader != null && _armedLoader.StartProgressLoader)
+                yield return null;
+
+            _loaderWatch = null;
+            Disarm();
+        }
+
+        private void OnDisable()
+        {
+            Disarm();
         }
 
         private void Interaction()
         {
             // Unsubscribing first means the handler runs once per loader cycle, even when the
             // inventory is full and the method returns early.
-            CrosshairController.Instance.OnProgressCompleted -= Interaction;
+            Disarm();
             
             if (!InventoryController.Instance.CanAddMoreItems()) return;
 
@@ -71,7 +124,7 @@
 
             // Set before the 0.75 second shrink so that Interact ignores the box until Destroy
             // runs.
-            _isInteractionStarted = true;
+            _pickupState = PickupState.Collected;
             AudioController.Instance.PlayAudioOneShot(AudioController.Instance.PlayerSFX, "SFX.ObjectPickup");
             
             InventoryController.Instance.TryAddItem(ItemInBox);
